When an appointment is edited and a person is taken off it, their user entry is marked deleted, but the "APPT" broadcast only goes to the people still on it. The removed person is never told, so their calendar keeps showing an appointment they are no longer part of. Deleting a recurring appointment has a similar gap: a separate message goes out for the pattern and for each exception. Only the scheduler resources are addressed, not the stored users. Each save or delete should instead send one notification that reaches everyone affected, including people who were just removed.

Today SaveAppointments works through the batch one appointment at a time. For each changed entity it calls UpdateOutlookSyncItems, saves through SaveAndReturnAppointment and swaps the returned entity into the binding source. Then, if sendMessage is true, it sends an "APPT" message to GetResourceUIDs(dxAppt.ResourceIds), which is the Guid resources currently on the scheduler appointment. UpdateOutlookSyncItems is the step that compares the entity's AppointmentUsers with those resources. Any user whose UserUID is no longer among them gets key.MarkAsDeleted(). That user is exactly the one who needs a refresh, yet the recipient list is built from the resources after the edit, so it can never contain them.

Here is a concrete case. An appointment has resources A and B and is edited down to A. B's AppointmentUser is marked deleted and the save goes out. The message is addressed to [A] only. B's client is never asked to reload, and it keeps showing the appointment until something unrelated refreshes it.

The message is also sent once per appointment. The call passes only the "APPT" kind, a list of user ids, the application id and false. It carries no appointment identity, so receivers probably just reload their appointments. A batch of two edited appointments that both have resource A therefore makes A reload twice for no gain.

DeleteAppointment has the same shape. It marks every AppointmentUser deleted, saves, and sends to GetResourceUIDs(app.ResourceIds). It then recurses into each exception, and each recursive call sends its own message. A pattern with resource A and two exceptions, one on A and one on A and B, produces three messages. Users attached to the entity who are not scheduler resources are never addressed, even though their AppointmentUser is deleted in that same save. The Outlook path adds keys for its own UserUID through AddUserKeyToTelneniaAppointment, so such users can probably exist.

The fix needs two things. Every path has to know who it affected, and it has to send once at the end. For saves, UpdateOutlookSyncItems already decides who is removed, so it should report them. It is private, so I can change its return type from void to List<Guid> without touching any caller outside. It records key.UserUID just before MarkAsDeleted, so nothing depends on what marking does to the key. SaveAppointments then merges the resource UIDs with the removed UIDs into one list for the whole batch, keeps first-seen order and drops repeats. After the loop it sends a single message.

I considered another source for the removed users: the entity's DXResources XML, which the unused GetResourceUIDs(entity) overload parses. That would mean relying on whether DXResources still holds the pre-edit resources at that point, and I have no guarantee of that. The reconciliation in UpdateOutlookSyncItems is the authoritative place that decides who is removed, so reporting from there keeps one source of truth.

For deletion, the public DeleteAppointment(app, storage, deleteIfException) keeps its signature, because AppointmentDeleting and any direct callers rely on it. It becomes a thin wrapper around a private recursive method that does the existing work. That method collects recipients into a shared list and counts deletions through a ref int, instead of sending. The exception recursion calls the private method, so the whole tree is gathered first and announced once. The recipients are the resource UIDs first, matching the order the old list had, followed by the UserUIDs of the AppointmentUsers. I read those users before the marking loop. The loop runs backwards over the collection, which probably means marking can take users out of it, and reading afterwards could miss them.

Moving the send to the end creates a new failure mode. If the third save in a batch throws, the first two have already reached the service. Under the old code they had already been announced, and I do not want to lose that. So the loop sits inside try/finally, and the finally sends the message whenever at least one appointment reached the service. The flag is set, and recipients are added, right after SaveAndReturnAppointment returns and before the binding source swap. A failure in the swap therefore still counts the save. The delete path does the same with deletedCount, which is incremented right after SaveAppointment. The original exception still propagates, so callers see the same errors as before.

Cases where nothing is sent stay as they were. An all-unchanged batch, a null scheduler appointment, or an exception occurrence deleted with deleteIfException false sends no message, because nothing reached the service. One saved appointment with no Guid resources and no AppointmentUsers still sends a message with an empty list, as the old code did. OutlookSyncProcessor passes sendMessage false to the save paths, so it still sends nothing from saves. The sendMessage value forwarded to SaveAndReturnAppointment is unchanged. The delete path always broadcast and still does, once.

Here are the examples under the new code. The A-and-B edit down to A sends one message to [A, B]. The two-appointment batch on A sends one message to [A]. The pattern deletion on A with exceptions on A and on A and B sends one message to [A, B], plus any stored users of those entities not already listed.

A removed user can appear twice, for instance when two stale keys share a UserUID or when the same person is removed from two appointments in one batch. The merge helper skips ids already present, so a recipient is listed only once. A user removed from one appointment and kept on another in the same batch is also listed once.

The comments need to follow the code. The file header and the SaveAppointments and DeleteAppointment summaries now describe one message per batch, to current and removed users. The comment saying the broadcast targets only resource ids and not stored users becomes false, so it goes. The line saying unchanged entities cause no broadcast now says they add no recipients. The UpdateOutlookSyncItems summary mentions what it returns. The comment about passing true in the recursion still holds as written. Both save and delete send through one small helper, so the message kind, application id and final flag live in a single place.

A test should pin down five things. Removing B from an A/B appointment sends [A, B]. Two changed appointments in one call produce exactly one message. A batch of unchanged entities sends none. Deleting a pattern with exceptions produces one message whose list is the union of their resources and stored users. When the second save throws, the message is still sent for the first appointment and the exception still reaches the caller.

@@ -3,9 +3,11 @@
  * appointment entities through ThinDataServiceProxy. Inserted and changed appointments first get
  * an AppointmentUser for each resource id that parses as a Guid. SaveAppointments then reconciles
  * those users and their Outlook sync items against the current resources, saves each changed
- * entity, swaps the returned entity into the binding source and can broadcast an "APPT" message.
- * Deletion marks users and the appointment deleted, saves, broadcasts and recurses into exception
- * occurrences. Outlook settings are fetched from the service for a user each time they are needed.
+ * entity and swaps the returned entity into the binding source. It can then broadcast one "APPT"
+ * message per batch to the current resources and to the users removed by the save. Deletion marks
+ * users and the appointment deleted, saves and recurses into exception occurrences, then
+ * broadcasts once to the users of everything it deleted. Outlook settings are fetched from the
+ * service for a user each time they are needed.
  */
 using System.Linq;
 using TelneniaEventAPI;
@@ -37,59 +39,105 @@
         /// <summary>
         /// Called at the end of both AppointmentsChanged and AppointmentsInserted, after user keys
         /// have been added. It can also be called directly with any list of scheduler appointments.
+        /// When sendMessage is true, one "APPT" message goes out after the batch to every user
+        /// affected by a saved appointment: its current Guid resources and the users the save
+        /// removed from it.
         /// </summary>
         public static void SaveAppointments(IList appointments, SchedulerStorage schedulerStorage, BindingSource appointmentsBindingSource, bool sendMessage)
         {
-            foreach (Appointment dxAppt in appointments)
-            {
-                //Get Source Appt from DevExpress
-                Entities.Appointments.Appointment appointment = dxAppt.GetSourceObject(schedulerStorage) as Entities.Appointments.Appointment;
-
-                // Unchanged entities are skipped entirely, so they cause no service call and no
-                // broadcast.
-                if (appointment != null && appointment.ChangeTracker.State != ObjectState.Unchanged)
-                {
-                    #region Sync Appointment - Outlook
-
-                    // Runs before the save so the saved entity carries the reconciled
-                    // AppointmentUsers and sync items.
-                    UpdateOutlookSyncItems(dxAppt, schedulerStorage);
-
-                    #endregion
-
-                    #region Save Appointment
-
-                    Common.DebugHelpers.DropDebugBreadcrumb("Saving Appointment", "User - " + SystemGlobals.User.UID);
-
-                    // The service returns its own copy of the appointment, and that copy replaces
-                    // the local one below.
-                    Entities.Appointments.Appointment returnAppt = ProxyManager.ThinDataServiceProxy.SaveAndReturnAppointment(appointment, SystemGlobals.User.UID, sendMessage);
-
-                    //Refresh the Local appointment collection with the appointment return from the service, since
-                    //it has the correct AppointmentUser Keys and OutlookSyncItems assoticated it.
-                    schedulerStorage.BeginUpdate();
-                    // Removing and re-inserting at the same index keeps the list order; an entity
-                    // at index 3 is replaced by the returned one at index 3. This assumes the
-                    // entity is in the binding source.
-                    int index = appointmentsBindingSource.IndexOf(appointment);
-                    appointmentsBindingSource.Remove(appointment);
-                    appointmentsBindingSource.Insert(index, returnAppt);
-                    schedulerStorage.EndUpdate();
-
-                    // The broadcast targets the Guid resource ids of the scheduler appointment,
-                    // not the users stored on the entity.
-                    if (sendMessage)
-                        SoldeLin.Core.Shared.Globals.MessageSwitchboard.SendMessage("APPT", GetResourceUIDs(dxAppt.ResourceIds), SystemGlobals.ApplicationUID, false);
-
-                    #endregion
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes one appointment through the service and then recurses into its exceptions.
+            // Users to notify, gathered across the whole batch without repeats, and whether any
+            // appointment reached the service at all.
+            List<Guid> recipients = new List<Guid>();
+            bool anySaved = false;
+
+            try
+            {
+                foreach (Appointment dxAppt in appointments)
+                {
+                    //Get Source Appt from DevExpress
+                    Entities.Appointments.Appointment appointment = dxAppt.GetSourceObject(schedulerStorage) as Entities.Appointments.Appointment;
+
+                    // Unchanged entities are skipped entirely, so they cause no service call and
+                    // add no recipients.
+                    if (appointment != null && appointment.ChangeTracker.State != ObjectState.Unchanged)
+                    {
+                        #region Sync Appointment - Outlook
+
+                        // Runs before the save so the saved entity carries the reconciled
+                        // AppointmentUsers and sync items. It reports the users it marked deleted;
+                        // they are no longer resources but still have to hear about the change.
+                        List<Guid> removedUserUIDs = UpdateOutlookSyncItems(dxAppt, schedulerStorage);
+
+                        #endregion
+
+                        #region Save Appointment
+
+                        Common.DebugHelpers.DropDebugBreadcrumb("Saving Appointment", "User - " + SystemGlobals.User.UID);
+
+                        // The service returns its own copy of the appointment, and that copy
+                        // replaces the local one below.
+                        Entities.Appointments.Appointment returnAppt = ProxyManager.ThinDataServiceProxy.SaveAndReturnAppointment(appointment, SystemGlobals.User.UID, sendMessage);
+
+                        // Recorded as soon as the service has the appointment, so it is still
+                        // announced if anything later in the batch fails. Current resources come
+                        // first, then the users this save removed.
+                        anySaved = true;
+                        AddRecipients(recipients, GetResourceUIDs(dxAppt.ResourceIds));
+                        AddRecipients(recipients, removedUserUIDs);
+
+                        //Refresh the Local appointment collection with the appointment return from the service, since
+                        //it has the correct AppointmentUser Keys and OutlookSyncItems assoticated it.
+                        schedulerStorage.BeginUpdate();
+                        // Removing and re-inserting at the same index keeps the list order; an
+                        // entity at index 3 is replaced by the returned one at index 3. This
+                        // assumes the entity is in the binding source.
+                        int index = appointmentsBindingSource.IndexOf(appointment);
+                        appointmentsBindingSource.Remove(appointment);
+                        appointmentsBindingSource.Insert(index, returnAppt);
+                        schedulerStorage.EndUpdate();
+
+                        #endregion
+                    }
+                }
+            }
+            finally
+            {
+                // One message per batch, sent even when a later save throws, so the users of the
+                // appointments already saved still refresh. A batch where nothing was saved sends
+                // nothing.
+                if (sendMessage && anySaved)
+                    SendAppointmentMessage(recipients);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one appointment through the service and then recurses into its exceptions. One
+        /// "APPT" message is sent afterwards to the resources and stored users of everything that
+        /// was deleted.
         /// </summary>
         public static void DeleteAppointment(Appointment app, SchedulerStorage schedulerStorage, bool deleteIfException)
+        {
+            List<Guid> recipients = new List<Guid>();
+            int deletedCount = 0;
+
+            try
+            {
+                DeleteAppointmentAndExceptions(app, schedulerStorage, deleteIfException, recipients, ref deletedCount);
+            }
+            finally
+            {
+                // Nothing is sent when nothing reached the service, for instance for a null
+                // appointment or an exception occurrence deleted with deleteIfException false.
+                if (deletedCount > 0)
+                    SendAppointmentMessage(recipients);
+            }
+        }
+
+        /// <summary>
+        /// Does the deletion work for DeleteAppointment, collecting the users to notify instead of
+        /// notifying them, so the pattern and all its exceptions share one message.
+        /// </summary>
+        private static void DeleteAppointmentAndExceptions(Appointment app, SchedulerStorage schedulerStorage, bool deleteIfException, List<Guid> recipients, ref int deletedCount)
         {
             // Since | binds tighter than &&, this reads app != null && (!app.IsException |
             // deleteIfException). A non-null appointment is deleted when it is not an exception or
@@ -100,6 +148,11 @@
 
                 if (appointment != null)
                 {
+                    // Read before marking, since the backwards loop below suggests marking can take
+                    // users out of the collection. These users are told about the deletion too,
+                    // even when they are not among the scheduler resources.
+                    List<Guid> userUIDs = appointment.AppointmentUsers.Select(u => u.UserUID).ToList();
+
                     //delete all the AppointmentUsers, OutlookSync objects still need to live in the service to generate a delete msg for whoever is using Outlook at the same time
                     for (int i = appointment.AppointmentUsers.Count - 1; i >= 0; i--)
                         appointment.AppointmentUsers[i].MarkAsDeleted();
@@ -109,7 +162,12 @@
                     appointment.ChangeTracker.State = ObjectState.Deleted;
 
                     ProxyManager.ThinDataServiceProxy.SaveAppointment(appointment, SystemGlobals.User.UID, true);
-                    SoldeLin.Core.Shared.Globals.MessageSwitchboard.SendMessage("APPT", GetResourceUIDs(app.ResourceIds), SystemGlobals.ApplicationUID, false);
+
+                    // Recorded right after the service call, so the message still goes out for
+                    // this appointment if deleting a later exception fails.
+                    deletedCount++;
+                    AddRecipients(recipients, GetResourceUIDs(app.ResourceIds));
+                    AddRecipients(recipients, userUIDs);
 
                     if (app.HasExceptions)
                     {
@@ -117,7 +175,7 @@
                         {
                             // Passing true is required here, because every exception has
                             // IsException set and would otherwise be skipped by the check above.
-                            DeleteAppointment(exceptionAppt, schedulerStorage, true);
+                            DeleteAppointmentAndExceptions(exceptionAppt, schedulerStorage, true, recipients, ref deletedCount);
                         }
                     }
                 }
@@ -362,13 +420,15 @@
         /// <summary>
         /// Reconciles the entity's AppointmentUsers with the scheduler appointment's current
         /// resources. Users no longer assigned are marked deleted, and assigned users get a sync
-        /// item for every Outlook setting.
-        /// </summary>
-        private static void UpdateOutlookSyncItems(Appointment appointment, SchedulerStorage schedulerStorage)
+        /// item for every Outlook setting. Returns the UserUIDs of the users it marked deleted, so
+        /// the caller can notify them as well as the current resources.
+        /// </summary>
+        private static List<Guid> UpdateOutlookSyncItems(Appointment appointment, SchedulerStorage schedulerStorage)
         {
             Entities.Appointments.Appointment sourceAppointment = appointment.GetSourceObject(schedulerStorage) as Entities.Appointments.Appointment;
 
             List<AppointmentUser> usersToDelete = new List<AppointmentUser>();
+            List<Guid> removedUserUIDs = new List<Guid>();
             List<Guid> resourceUIDs = new List<Guid>();
 
             // Resource ids that do not parse as a Guid, such as the empty resource, are skipped.
@@ -390,6 +450,8 @@
                         item.LastModified = DateTime.Now;
                     }
 
+                    // Taken before marking, so the id is kept whatever marking does to the key.
+                    removedUserUIDs.Add(key.UserUID);
                     key.MarkAsDeleted();
                 }
             }
@@ -441,6 +503,8 @@
                     }
                 }
             }
+
+            return removedUserUIDs;
         }
 
         /// <summary>
@@ -505,6 +569,27 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Appends the ids not already in target, keeping first-seen order. For a target holding A
+        /// and uids B, A, B, the target ends as A, B.
+        /// </summary>
+        private static void AddRecipients(List<Guid> target, IEnumerable<Guid> uids)
+        {
+            foreach (Guid uid in uids)
+            {
+                if (!target.Contains(uid))
+                    target.Add(uid);
+            }
+        }
+
+        /// <summary>
+        /// The one place the "APPT" message is sent from, for both saves and deletes.
+        /// </summary>
+        private static void SendAppointmentMessage(List<Guid> recipients)
+        {
+            SoldeLin.Core.Shared.Globals.MessageSwitchboard.SendMessage("APPT", recipients, SystemGlobals.ApplicationUID, false);
+        }
         #endregion
     }
 }
